The claw and gremlin pools only ever grow. Every unit handed back is pushed onto its stack, so after a big wave the pool keeps as many inactive objects as the largest number ever alive at once, for as long as the stacks exist. Nothing can bound this. I want an optional upper limit for each pool, settable from game code. Units returned to a full pool should really be destroyed, prefilling should stop at the limit, and lowering the limit should shed the surplus. With no limit set, behaviour must stay exactly as it is today.

The pool holds two static stacks of inactive GameObjects, `_claw` and `_gremlin`. `AddClaw` and `AddGremlin` instantiate the prefab, deactivate it and push it. `GetClaw` and `GetGremlin` pop from the stack if it is not empty, or instantiate a new object, and then raise `ClawActivate` or `LizardActivate`. `DestroyClaw` and `DestroyGremlin` call the unit's `Disable`, deactivate it and push it back unconditionally. Nothing ever reduces the count except `Get` and `Clear`, and `Clear` only forgets the references.

So the stack size at any moment is set by the peak number of units that were alive together, plus whatever was prefilled. If a wave spawns forty claws and they all die, `_claw.Count` is forty afterwards, and all forty inactive GameObjects stay in the scene until the scene goes away, even if something calls `Clear`. In the program the base object returns itself through `DestroyClaw(gameObject)` / `DestroyGremlin(gameObject)`. Enemy creation goes through `GetClaw()` and `GetGremlin()`, and the enemy manager calls `Clear()`. None of those callers can say "keep at most N", and they should not have to.

What I want is one limit per pool, with zero or less meaning unlimited. I am making zero the default so nothing changes until some code opts in. Negative values are treated like zero rather than rejected, because a limit of "none" is the natural reading and this file has no validation style to follow anyway. The limits are static fields exposed through static properties `ClawLimit` and `GremlinLimit`, matching the all-static shape of the class. Callers must set them by those names, so the names are part of the surface.

The check itself is a small private helper, `IsFull(pool, limit)`, which returns true only when the limit is positive and the count has reached it. Both return paths and both prefill paths use it, so the "0 means unlimited" rule is written once. Returning a unit to a full pool still calls `Disable` and `SetActive(false)` first, in the same order as today. The unit gets its own cleanup either way, and because `UnityEngine.Object.Destroy` is deferred to the end of the frame, deactivating first keeps the object from running for the rest of that frame. After that it is destroyed instead of pushed.

For the prefill methods I considered three options: ignore the limit, throw, or instantiate and immediately destroy. Skipping the instantiation entirely is the cheapest and least surprising choice. `AddClaw` keeps its `void` signature, so a caller that loops "prefill N" simply gets at most the limit. I considered returning a bool to report whether anything was added. I did not, because nothing currently needs it.

Lowering a limit below the current count needs a decision too. If the setter only stored the value, the excess would linger until `Get` drained it, which defeats the purpose of setting a limit after a big wave. So the setter calls `Trim`, which pops and destroys until the count is within the limit. `Trim` does nothing for a limit of zero or less. Each popped object is compared with `null` before destroying, using Unity's overloaded equality, so entries whose GameObject was already destroyed (for example by a scene unload) are dropped quietly. Raising a limit never creates objects; growth still happens only through `Add` and `Destroy`.

I deliberately leave `Get` alone. A full pool does not stop `GetClaw` from instantiating when the stack is empty, and the activation events fire exactly as before. The limit bounds only the number of inactive objects held, not the number of live units. `Clear` also stays as it is and does not reset the limits. A limit is configuration, while `Clear` is about dropping references. The header comment at the top of the file currently says the `Destroy` methods push the unit back for reuse, which will no longer always be true, so I am rewording it to mention the optional limit, the destroy-when-full path and the skipped prefill. The remark about `Clear` not destroying objects stays accurate.

Here are some concrete values. With the default `ClawLimit` of 0 and three claws in the pool, `DestroyClaw(x)` pushes `x` and the count becomes 4, exactly as now. With `ClawLimit = 3` and three claws pooled, `DestroyClaw(x)` calls `Disable`, deactivates `x`, destroys it, and the count stays 3. Today the same call would leave 4. With five gremlins pooled, setting `GremlinLimit = 2` destroys three of them and leaves 2. Setting it back to 0 afterwards leaves 2 and creates nothing. With `ClawLimit = 3` and three pooled, `AddClaw()` instantiates nothing, where today it would instantiate a fourth.

The new members could be declared before the claw region or next to the existing fields. I am putting them in their own region ahead of the claw and gremlin regions. The properties reference `_claw` and `_gremlin`, which are static fields initialised when the type loads, so ordering inside the file does not matter at runtime. I am calling `UnityEngine.Object.Destroy` fully qualified, the same way the file already writes `UnityEngine.GameObject.Instantiate`. This avoids any clash with `System.Object` given the `using System;` at the top, and no new import is needed.

A test should check these things. The default behaviour is unchanged: every returned unit is pushed. With a positive limit, the stack never exceeds it through `Destroy` or `Add`, and a unit returned to a full pool has `Disable` called and ends up destroyed. Lowering a limit trims immediately to the new value. A negative limit behaves like zero. `Get` still instantiates when empty and still raises `ClawActivate("ClawActivation")` or `LizardActivate("LizardActivation")` regardless of the limit. It is also worth checking that trimming a stack containing an already-destroyed entry does not throw.

No existing call has to change. `Clear()`, `GetClaw()`, `GetGremlin()`, `DestroyClaw(gameObject)` and `DestroyGremlin(gameObject)` keep their signatures and, with no limit set, their results. The event subscriptions are untouched.

@@ -3,8 +3,10 @@
  * methods prefill a pool by instantiating the prefab from
  * wqLocalSingletonBehaviour<ObjectsManager>.I and deactivating it. The Get methods reuse a pooled
  * instance, or instantiate a new one when the stack is empty, and then raise the matching
- * activation event. The Destroy methods call the unit's Disable, deactivate it and push it back
- * for reuse. Clear only empties both stacks and does not destroy the objects they held.
+ * activation event. The Destroy methods call the unit's Disable and deactivate it, then push it
+ * back for reuse, or destroy it when that pool has reached its optional limit. The Add methods
+ * skip the instantiation when the pool is already full. Lowering a limit destroys the surplus
+ * pooled objects. Clear only empties both stacks and does not destroy the objects they held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,51 @@
 		/// </summary>
 		public static event Action<string> ClawActivate;
 		public static event Action<string> LizardActivate;
+		#endregion
+
+		#region Pool limits
+		/// <summary>
+		/// Maximum number of inactive objects kept in each pool. Zero or less means no limit.
+		/// </summary>
+		private static int _clawLimit = 0;
+		private static int _gremlinLimit = 0;
+
+		public static int ClawLimit
+		{
+			get { return _clawLimit; }
+			set
+			{
+				_clawLimit = value;
+				Trim(_claw, _clawLimit);
+			}
+		}
+
+		public static int GremlinLimit
+		{
+			get { return _gremlinLimit; }
+			set
+			{
+				_gremlinLimit = value;
+				Trim(_gremlin, _gremlinLimit);
+			}
+		}
+
+		private static bool IsFull(Stack<UnityEngine.GameObject> pool, int limit)
+		{
+			return limit > 0 && pool.Count >= limit;
+		}
+
+		private static void Trim(Stack<UnityEngine.GameObject> pool, int limit)
+		{
+			if (limit <= 0)
+				return;
+			while (pool.Count > limit)
+			{
+				UnityEngine.GameObject _go = pool.Pop();
+				if (_go != null)
+					UnityEngine.Object.Destroy(_go);
+			}
+		}
 		#endregion
 
 		#region Claw Manager methods
@@ -60,6 +107,8 @@
 
 		public static void AddClaw()
 		{
+			if (IsFull(_claw, _clawLimit))
+				return;
 			UnityEngine.GameObject _cl = UnityEngine.GameObject.Instantiate(wqLocalSingletonBehaviour<ObjectsManager>.I.prefab_claw);
 			_cl.SetActive(false);
 			_claw.Push(_cl);
@@ -69,6 +118,11 @@
 		{
 			claw.GetComponent<DDClaw>().Disable();
 			claw.SetActive(false);
+			if (IsFull(_claw, _clawLimit))
+			{
+				UnityEngine.Object.Destroy(claw);
+				return;
+			}
 			_claw.Push(claw);
 		}
 		#endregion
@@ -96,6 +150,8 @@
 
 		public static void AddGremlin()
 		{
+			if (IsFull(_gremlin, _gremlinLimit))
+				return;
 			UnityEngine.GameObject _gr = UnityEngine.GameObject.Instantiate(wqLocalSingletonBehaviour<ObjectsManager>.I.prefab_gremlin);
 			_gr.SetActive(false);
 			_gremlin.Push(_gr);
@@ -105,6 +161,11 @@
 		{
 			gremlin.GetComponent<Gremlin>().Disable();
 			gremlin.SetActive(false);
+			if (IsFull(_gremlin, _gremlinLimit))
+			{
+				UnityEngine.Object.Destroy(gremlin);
+				return;
+			}
 			_gremlin.Push(gremlin);
 		}
 		#endregion
